The reward totals row keeps an icon for every item it has ever shown, even when nothing of that item is left to collect. After the gift is bought and rewards are collected, the row fills with zero counts and the items still worth something are harder to spot. Please add an inspector setting, off by default, that leaves out items whose current total is zero. An item should return once it has a count again, and the row should go back to its normal size when the remaining items fit. With the setting off, nothing should change.

The totals deliberately keep keys with nothing in them. AddItem inserts every key with 0 before deciding whether to add the amount, and for the growth gift showCount is simply !grownUpGift.IsBuyed. So a bought gift contributes its keys at zero, and UpdateItems passes each entry to setUp regardless of its count. That is a sensible default, because it shows what has already been taken, but a scene that wants only the outstanding rewards has no way to ask for it.

Skipping zero keys in AddItem looks like the shortest route, but it would not work alone. Views are kept in itemsObjets and reused, and a key absent from the current totals leaves its view as it is. An item that showed 50 and then dropped out would go on showing 50, which is worse than a zero. It would also change the public items dictionary, which other code may probably read. I would rather leave the totals complete and decide visibility on the views.

So I add a public bool, hideEmptyItems, defaulting to false, and a HideEmptyViews step that runs after all the views are filled and before the grid is laid out. It walks itemsObjets rather than items, so it catches both a key whose total is 0 and a key no longer in the totals. It only deactivates the objects. Destroying them would mean instantiating them again when a count comes back, and the existing reuse already suits this.

A view hidden by one refresh has to return in a later one. With the setting on, each view whose key is in the totals is activated just before setUp, then hidden again afterwards if its count is still zero. That ordering also means setUp never runs on an object that this feature has left inactive, which matters if it does anything that needs an active object; I have not confirmed whether it does. Both steps happen within the same refresh, so the brief activation should not be drawn.

Hiding views also makes the row narrower, and the present scaling handles only the other direction. It compares the width at the current scale with withInLineLength and writes a smaller scale when that is exceeded; nothing raises it again. With a limit of 800 and a starting scale of 1, a raw width of 1000 gives 0.8. If hiding items then brings the raw width to 600, the check sees 600 * 0.8 = 480, does nothing, and the row stays at 0.8 although it would fit at full size.

To fix that I remember the grid's scale the first time RepositionItems runs, before any shrinking by this component, and put it back in the frame-end callback before the width check when the setting is on. In the same example the check becomes 600 * 1 = 600, which is within 800, so the grid stays at 1. If the width is still 1000, the scale returns to 1 and is immediately set to 0.8 again. I capture the value in RepositionItems rather than in Awake because that method is also a context menu action, and reading a value that was never captured would throw. I restore it only with the setting on, so the existing scaling stays as it is otherwise.

The layout relies on inactive children being ignored. The new views share a parent with rewItemPrefab, so the grid probably copes with an inactive child already, but its settings need checking in the scene. The same goes for ChildrenWidgetsSizeCalculate: its Size must leave out hidden children, and must be sensible when every total is zero and the row is empty. Also, the setting is meant to be chosen up front: turning it off during play does not bring hidden views back.

A test should use totals of 0 for one key and 50 for another. With the setting off, both views stay active; with it on, only the second does. Raising the first to 20 and refreshing should show it again, and dropping a key from the totals entirely should hide its view. A separate check should take the width from 1000 to 600 and expect the scale to go from 0.8 back to 1, with z untouched. The comments that promise a zero-count icon also need to mention the setting.

@@ -16,6 +16,12 @@
     public Dictionary<string, int> items = new Dictionary<string, int>();
 
     public float withInLineLength = 800f;
+
+    // When set, items whose current total is zero are left out of the row.
+    public bool hideEmptyItems = false;
+
+    // Scale of the grid before it was first shrunk; empty until the first RepositionItems.
+    Vector3? gridBaseScale;
 
     public void Awake()
     {
@@ -55,7 +61,7 @@
         foreach (WelfareGift.GiftItem item in awards[0].nowItmes)
         {
             // Items of a bought gift still get a key with 0, so their icon appears with a zero
-            // count.
+            // count, unless hideEmptyItems is set.
             bool showCount = !grownUpGift.IsBuyed;
 
             AddItem(item, showCount);
@@ -91,7 +97,7 @@
         foreach (KeyValuePair<string, int> item in items)
         {
             // A view is made only the first time a key appears and is reused afterwards; views for
-            // keys not in the current totals are left as they are.
+            // keys not in the current totals are left as they are, unless hideEmptyItems is set.
             if (!itemsObjets.ContainsKey(item.Key))
             {
                 GameObject itemObj = GameObject.Instantiate(rewItemPrefab.gameObject) as GameObject;
@@ -107,12 +113,36 @@
             //刷数据
             if (itemsObjets.ContainsKey(item.Key))
             {
+                // A view hidden by an earlier refresh is active again while it is filled.
+                if (hideEmptyItems)
+                {
+                    itemsObjets[item.Key].gameObject.SetActive(true);
+                }
+
                 itemsObjets[item.Key].setUp(item, true);
             }
         }
 
+        if (hideEmptyItems)
+        {
+            HideEmptyViews(items);
+        }
+
         RepositionItems();
 
+    }
+
+    // Hides the views whose key has a zero total or is not in the totals at all.
+    void HideEmptyViews(Dictionary<string, int> items)
+    {
+        foreach (KeyValuePair<string, WelfareItemCount> view in itemsObjets)
+        {
+            int count;
+            if (!items.TryGetValue(view.Key, out count) || count <= 0)
+            {
+                view.Value.gameObject.SetActive(false);
+            }
+        }
     }
 
     [ContextMenu("刷新~~~")]
@@ -122,10 +152,21 @@
         UIGrid gridComps = grid.GetComponent<UIGrid>();
         gridComps.Reposition();
 
+        if (!gridBaseScale.HasValue)
+        {
+            gridBaseScale = grid.localScale;
+        }
+
         CoroutineHelper.StartYieldWaitFrameEndCallback(delegate ()
         {
             Vector3 groupSize = grid.GetComponent<ChildrenWidgetsSizeCalculate>().Size;
             float scaleZ = grid.localScale.z;
+
+            // Hiding items can make the row narrower, so start again from the unshrunk scale.
+            if (hideEmptyItems)
+            {
+                grid.localScale = gridBaseScale.Value;
+            }
 
             // This runs at frame end, after the grid has been repositioned, so the size is
             // current. If the width at the current scale exceeds withInLineLength, x and y are set
@@ -142,7 +183,7 @@
     void AddItem(WelfareGift.GiftItem item, bool showCount)
     {
         // Every key is added even when its amount is not counted, so items reached but already
-        // taken still appear.
+        // taken still appear, unless hideEmptyItems is set.
         if (!items.ContainsKey(item.key))
         {
             items.Add(item.key, 0);
